The ad setup always uses the Android identifiers. The banner, the AdMob interstitial and the Vungle app all start with the Android values, even though iOS banner, interstitial and Vungle IDs are already declared beside them. As a result, an iPhone build asks the ad networks for Android ad units. Each network then either serves nothing or credits the wrong app.

Each network should get the identifier for the platform the game is actually running on. iPhone players should use the iOS IDs. Android, the editor and any other platform should keep the Android IDs exactly as today.

Each of the three places that pass an identifier to an ad SDK reads an Android field directly. `RequestBanner` sets `bannerId` from `AndroidGoogleBannerID`, and a comment above the `BannerView` constructor admits it "Uses the Android banner ID on any platform". `InitInterstitialAd` builds the `InterstitialAd` from `AndroidInterstisalID`. `InitVungleAd` calls `Vungle.init(AndroidVungleId, placementArray)`. The iOS fields `IosGoogleBannerId`, `IosInterstisalId` and `IosVungleId` are declared next to them and never read, so an iPhone build always requests Android units.

The fix is to choose each identifier once, in one place, based on the platform. I plan to add a small private `UseIosIds` property that is true when `Application.platform == RuntimePlatform.IPhonePlayer`. Three private properties, `BannerId`, `InterstitialId` and `VungleAppId`, will each return the iOS or Android field accordingly. The three call sites then read those properties instead of the Android fields. The existing fields keep their names and values, so nothing that configures them changes.

I considered wrapping each site in `#if UNITY_IOS`. That keys on the build target rather than the running platform. In the editor with the iOS target selected it would switch to the iOS IDs, while with a runtime check the editor keeps behaving as it does now. The file also uses no conditional-compilation directives anywhere, and a runtime check keeps both branches compiled in every build. The other alternative, writing the ternary inline at each site, would repeat the platform condition three times. The next platform-specific ID would then have to be kept in step by hand. Named properties keep the pairing of Android and iOS fields readable at one spot, near `Awake`, before the initialisation code that uses them.

Take `RequestBanner` on Android as an example. Today `bannerId` is "YOUR_ADMOB_ANDROID_BANNER_ID", and with the change it is still "YOUR_ADMOB_ANDROID_BANNER_ID", because `UseIosIds` is false. On an iPhone player, today's value is also "YOUR_ADMOB_ANDROID_BANNER_ID", while the new value is "YOUR_ADMOB_IOS_BANNER_ID". Vungle behaves the same way. On iPhone, `Vungle.init` currently receives "YOUR_VUNGLE_ANDROID_APP_ID" and will receive "ios_app_id"; on Android it keeps receiving "YOUR_VUNGLE_ANDROID_APP_ID". The interstitial follows the same pattern with `AndroidInterstisalID` and `IosInterstisalId`.

Some things stay as they are on purpose. The `AdRequest` objects carry no platform information. `bannerViewAdFailedToLoad` and `RequestAd` keep reusing the shared `request`, and the reload path reuses the same `interstitial` object, which was already created with the right unit ID. The Vungle placement dictionary in `InitVungleAd` holds a single placement that both platforms share. Splitting it per platform would be a separate decision, and I am not making it here.

`TooManyRequestToast` is Android-only through `AndroidJavaClass`. It is a different concern from ad unit selection, so I leave it alone. Callers such as the cover screen's `RequestBanner` call and the many `ShowHSRewardAd` calls need no change, because every public method keeps its signature and behaviour. Only the identifier handed to each SDK differs, and only on iPhone.

One comment has to change with the code. The note that the banner "Uses the Android banner ID on any platform" becomes false, so I will reword it to say the ID follows the running platform. I will keep the SmartBanner and bottom-position remark. I will also document on `UseIosIds` that the editor and every non-iPhone platform keep the Android IDs, so nobody is surprised when testing in the editor.

A test should pin the mapping. On a non-iPhone platform, which includes the editor, `BannerId`, `InterstitialId` and `VungleAppId` must equal the Android fields, matching today's behaviour exactly. When the platform is `IPhonePlayer`, each must return its iOS counterpart. The existing menu test, which expects a single HSAD object after "show", should keep passing. The singleton logic in `Awake` is untouched, and the new members are plain properties with no side effects.

@@ -76,6 +76,30 @@
 
     }
 
+    /// <summary>
+    /// True when the game runs on an iPhone player. The editor and every other platform keep the
+    /// Android IDs, so only iPhone builds switch to the iOS banner, interstitial and Vungle IDs.
+    /// </summary>
+    private bool UseIosIds
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    private string BannerId
+    {
+        get { return UseIosIds ? IosGoogleBannerId : AndroidGoogleBannerID; }
+    }
+
+    private string InterstitialId
+    {
+        get { return UseIosIds ? IosInterstisalId : AndroidInterstisalID; }
+    }
+
+    private string VungleAppId
+    {
+        get { return UseIosIds ? IosVungleId : AndroidVungleId; }
+    }
+
     //负责所有广告的初始化
     private void Start()
     {
@@ -118,7 +142,8 @@
 
         placementIdList = new List<string>(placements.Keys);
 
-        Vungle.init(AndroidVungleId, placementArray);
+        // The app ID follows the running platform; the placement list is shared by both.
+        Vungle.init(VungleAppId, placementArray);
         // Subscribes the reward handler; each extra call adds another subscription, and each
         // subscription grants the reward.
         initializeEventHandlers();
@@ -129,15 +154,15 @@
     /// </summary>
     public void RequestBanner()
     {
-        string bannerId = AndroidGoogleBannerID;
+        string bannerId = BannerId;
         // An existing banner is destroyed before a new one is made, so repeated calls keep only
         // one banner alive.
         if (null != bannerView)
         {
             bannerView.Destroy();
         }
-        // Uses the Android banner ID on any platform; SmartBanner spans the screen width and sits
-        // at the bottom.
+        // Uses the banner ID of the running platform (iOS on iPhone, Android elsewhere);
+        // SmartBanner spans the screen width and sits at the bottom.
         bannerView = new BannerView(bannerId, GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Bottom);
         bannerView.OnAdFailedToLoad += bannerViewAdFailedToLoad;
 
@@ -160,7 +185,7 @@
     /// </summary>
     public void InitInterstitialAd()
     {
-        string adUnitId = AndroidInterstisalID;
+        string adUnitId = InterstitialId;
         // The close and failure handlers reload this same object through RequestAd, which keeps an
         // interstitial queued.
         interstitial = new InterstitialAd(adUnitId);
